The external contour can only be closed with lines that are already in the drawing. If two boundary lines stop slightly short of each other and no leftover line fills the space, the contour comes back open or the whole call fails with an exception. Small drafting gaps like this are common in plans. Callers should be able to state the largest gap, in the units of the curves, that may be closed with a straight line. Without that setting, results must stay exactly as they are. Gaps too short for a Revit line may remain open.

GetExternalCurve turns curves into base lines, splits them, asks GetExternalPolygon for the outer lines, rebuilds Revit curves and hands them to ShiftCurvs. The header comment says that gaps between boundary lines are bridged by a search among the leftover lines, so only geometry that is already drawn can fill a gap. Where nothing was drawn, the gap survives into the rebuilt curves. The summary on GetExternalCurve states the consequence: if the kept curves do not form one chain, an exception is thrown. With a single gap the curves may still chain, but then the contour is open.

A small example shows it. Take a bottom line (0,0)-(10,0), a right line (10,0.05)-(10,8), a top line (10,8)-(0,8) and a left line (0,8)-(0,0.1), and assume the boundary step keeps all four. The bottom line touches neither neighbour, so there is no single chain and today the call ends in the exception. With an allowed gap of 0.2, the free ends are (0,0), (10,0), (10,0.05) and (0,0.1). The pair at x = 10 is 0.05 apart and is joined first, then the pair at x = 0, which is 0.1 apart. Six curves go on to be rebuilt, and they form a closed ring.

The amount of tolerance is the caller's decision, because a harmless gap in one plan is a real opening in another. So I add an optional maxGap to GetExternalCurve with a default of 0, and the new step runs only when it is above 0. ExportPlanService calls the method with just the curve list; that call still compiles and skips the step, so it gets what it gets today. An optional parameter does alter the compiled signature, so callers have to be rebuilt along with this class, which is probably what happens here anyway.

I considered closing gaps inside the bridging loop, at the moment a search fails. That ties the result to the order in which neighbours happen to be paired, and it could put a new line in place before later pairs have had their chance at drawn geometry. Running after GetExternalPolygon has returned means real lines always win, and the new step sees only what is still open. Loosening the point comparison in the chaining step is the other tempting route, but it would return curves whose ends do not actually meet.

CloseGaps collects the free ends once, together with the line each belongs to, and repeatedly joins the closest pair that is within the limit. Taking the closest pair first matters when one free end has two possible partners. Both ends leave the list once they are joined, so the loop always finishes and no end is used twice. The two ends of the same line are never paired, since for a straight line that would only lay a second line over it. I rely on LineHelpers.GetFreePoints to return the ends not shared with another kept line; the name suggests it, but it still has to be checked.

The lower bound needs care as well. GetCurversFromBaseLine skips any direct line shorter than 0.0026042, so a closing line below that length would be created only to disappear again. With a gap of 0.002 and maxGap of 0.2, CloseGaps therefore leaves the gap alone, and the outcome is what it is now. Both places have to agree on the value, so I give it one name, MinLineLength, and use it in each. The number and the comparison on existing lines do not change.

The closing lines go at the end of the list. Their start and end are the very points of the lines they join, so the X and Y values match exactly once rebuilt, and Z is 0 for every point. They carry an empty ElementId because they come from no element.

A test should run the four-line example without the argument and expect the exception, then with 0.2 and expect six chained curves whose last end meets the first start. A limit of 0.06 should close only the gap at x = 10 and leave the other corner open. It is also worth pinning down a gap of 0.002 that stays open, and an already closed rectangle that returns the same curves with and without a limit.

@@ -3,7 +3,8 @@
  * fixed pipeline. First the curves become 2D BaseLine objects, and straight lines are split where
  * other lines cross them. A boundary is then wrapped around points sampled along the lines, the
  * lines lying on that boundary are kept, and gaps between them are bridged by a recursive search
- * among the leftover lines. Finally the result is rebuilt as Revit curves at Z = 0 and chained end
+ * among the leftover lines. If the caller allows it, short gaps that remain are closed with straight
+ * lines. Finally the result is rebuilt as Revit curves at Z = 0 and chained end
  * to start. Only the boundary service is held between calls.
  */
 using Autodesk.Revit.DB;
@@ -17,6 +18,9 @@
 {
     public class ExternalLinesService
     {
+        // Shorter straight lines are not turned into Revit curves.
+        private const double MinLineLength = 0.0026042;
+
         private readonly IPointsWrapSrv _pointsWrapSrv;
 
         public ExternalLinesService()
@@ -28,13 +32,18 @@
         /// Splitting runs first and changes base_curves in place, so crossings are already line
         /// endpoints when the boundary step and the free-point search compare points. The result is
         /// null if no curve is left for ShiftCurvs. If the kept curves do not form one chain, an
-        /// exception is thrown.
-        /// </summary>
-        public List<Curve> GetExternalCurve(List<Curve> curves)
+        /// exception is thrown. maxGap is the longest gap, in the units of the curves, that may be
+        /// closed with a straight line when no existing line bridges it; 0 closes none.
+        /// </summary>
+        public List<Curve> GetExternalCurve(List<Curve> curves, double maxGap = 0)
         {
             List<BaseLine> base_curves = GetBaseLinesFromCurves(curves);
             SplitLinesByIntersection(base_curves);
             List<BaseLine> external_curves = GetExternalPolygon(base_curves);
+            if (maxGap > 0)
+            {
+                CloseGaps(external_curves, maxGap);
+            }
             List<Curve> external_curves_tmps = GetCurversFromBaseLine(external_curves);
             return ShiftCurvs(external_curves_tmps);
         }
@@ -237,6 +246,50 @@
         }
 
         /// <summary>
+        /// Joins free ends of different lines with straight lines, closest pair first, while the
+        /// distance is at most maxGap. Gaps shorter than MinLineLength stay open.
+        /// </summary>
+        private void CloseGaps(List<BaseLine> result, double maxGap)
+        {
+            var freeEnds = result
+                .SelectMany(l => LineHelpers.GetFreePoints(l, result).Select(p => (Line: l, Point: p)))
+                .ToList();
+
+            while (freeEnds.Count > 1)
+            {
+                int first = -1;
+                int second = -1;
+                double minDist = maxGap;
+
+                for (int i = 0; i < freeEnds.Count; i++)
+                {
+                    for (int j = i + 1; j < freeEnds.Count; j++)
+                    {
+                        if (freeEnds[i].Line == freeEnds[j].Line)
+                            continue;
+
+                        double dist = LineHelpers.GetDistanceTo(freeEnds[i].Point, freeEnds[j].Point);
+                        if (dist >= MinLineLength && dist <= minDist)
+                        {
+                            minDist = dist;
+                            first = i;
+                            second = j;
+                        }
+                    }
+                }
+
+                if (first < 0)
+                    return;
+
+                result.Add(new DirectLine("", freeEnds[first].Point, freeEnds[second].Point));
+
+                // second is the larger index, so removing it first keeps first valid.
+                freeEnds.RemoveAt(second);
+                freeEnds.RemoveAt(first);
+            }
+        }
+
+        /// <summary>
         /// Depth-first search for a chain from externalLine to prevLine. It returns an empty list
         /// when the two share an endpoint, the candidate followed by the rest of the chain when a
         /// chain is found, and null otherwise. For each free point only the closest candidate is
@@ -389,7 +442,7 @@
                 if (ul is DirectLine dl)
                 {
                     // Проверяем длину линии.
-                    if (dl.Length < 0.0026042)
+                    if (dl.Length < MinLineLength)
                     {
                         continue;
                     }
